Update handles the laser hitting a cloud and the laser hitting the earth in two branches that are nearly copies of each other. Each one cuts the laser, plays the bad sound, takes a life and, at zero lives, runs the same loss sequence. That loss sequence also largely repeats the win sequence in the parabola branch. Any tweak to how a blocked laser or the end of the game behaves now has to be made in two or three places and kept in step by hand. The three outcomes should share one definition each, with identical gameplay, sounds, logs and end results.

Inside Update, after the raycast, the "cloud" and "earth" branches do the same things in the same order. They reset the line end to laserEndPositionOnEarth, disable the line renderer, log a hit message, stop all sounds, play badFXClip and call lifeHUD.decreaseLifes(). If the returned count is at or below zero, both set canClick to false, kill the cloud tween, stop coroutines, log "END GAME BAD!!!" and call die(0). The cloud branch differs in only two ways. It switches cloudEffect on, and when lives remain it schedules StopCloudEffect after one second. The earth branch simply returns. The parabola branch ends the game with the same first two steps, canClick = false and DOKill, then logs "END GAME GOOD" and calls die(1), but it does not call StopAllCoroutines.

The duplication is a maintenance risk, not a current bug. If someone later changes what a loss does, for example adding another cleanup step next to DOKill, it is easy to update the cloud branch and forget the earth branch. The two copies have already drifted in form: one is an if/else, the other an early return.

I want two small private helpers. EndGame(bool won) holds the shared ending. It sets canClick to false, kills the cloud tween, calls StopAllCoroutines only when the game is lost, logs the matching message and calls die with 1 or 0. This keeps the exact sequence each branch runs today, including the fact that the win path skips StopAllCoroutines. I keep that difference on purpose. Calling StopAllCoroutines on a win would be a behaviour change, and the base class may run coroutines that matter after die.

The second helper, LaserBlocked(string hitMessage), covers the shared part of a blocked shot. It returns true while lives remain. At zero lives it calls EndGame(false) and returns false. The cloud branch then becomes three steps: switch cloudEffect on, call LaserBlocked("Cloud Hit"), and schedule StopCloudEffect only when that returns true. The earth branch becomes a single call whose result it ignores. That matches today, where it returns either way.

I considered a single helper that takes a flag for the cloud-specific extras. That would push cloud knowledge into the shared path. The return value keeps the helper ignorant of the cloud, and the caller decides its own follow-up.

One small ordering shift comes with this. cloudEffect.SetActive(true) now runs before the line renderer is reset and disabled, rather than just after. These touch unrelated objects within the same frame, so nothing visible changes. Everything else runs in its original order: the hit log comes after the renderer is disabled, sounds stop before the bad clip plays, and decreaseLifes is called exactly once per hit. The comments about the life count and about DOKill ending the MoveCloud loop move into the helpers so they stay next to the code they describe.

Here are two examples. Say the laser hits a cloud and decreaseLifes returns 2. Today the cloud effect turns on, the laser goes off, "Cloud Hit" is logged, the bad sound plays and StopCloudEffect is invoked after 1 second. Under the new code LaserBlocked returns true and the same Invoke runs. If decreaseLifes returns 0 instead, both versions log "END GAME BAD!!!" after stopping coroutines and call die(0), with no Invoke. For the parabola, take a progressBar y scale of 0.00005 and an energyIncreaseRate of 0.0001. Then y comes out at -0.00005, which is at or below zero, so both versions log "END GAME GOOD" and call die(1) without touching coroutines.

A test should check three things. Each tag leads to the same die argument as before. A cloud hit with lives left schedules StopCloudEffect exactly once, while an earth hit with lives left schedules nothing. The win path still leaves coroutines running. Nothing outside the class changes: the scene builder only adds the component, and every public field stays as it is.

@@ -104,42 +104,13 @@
       this.laserLineRenderer.SetPosition(1, this.laserEndPositionOnEarth.position);
     else if (raycastHit2D.collider.tag == "cloud")
     {
-      this.laserLineRenderer.SetPosition(1, this.laserEndPositionOnEarth.position);
-      this.laserLineRenderer.enabled = false;
       this.cloudEffect.SetActive(true);
-      Debug.Log((object) "Cloud Hit");
-      this.sManager.StopAll();
-      this.sManager.Play(this.badFXClip);
-      // The life count returned by decreaseLifes decides game over; otherwise the cloud effect is
-      // hidden again after one second.
-      if ((double) this.lifeHUD.decreaseLifes() <= 0.0)
-      {
-        this.canClick = false;
-        // Killing the tween is what stops the loop, because MoveCloud builds a new tween on every
-        // completion.
-        this.cloudTransform.DOKill();
-        this.StopAllCoroutines();
-        Debug.Log((object) "END GAME BAD!!!");
-        this.die(0);
-      }
-      else
+      // While lives remain, the cloud effect is hidden again after one second.
+      if (this.LaserBlocked("Cloud Hit"))
         this.Invoke("StopCloudEffect", 1f);
     }
     else if (raycastHit2D.collider.tag == "earth")
-    {
-      this.laserLineRenderer.SetPosition(1, this.laserEndPositionOnEarth.position);
-      this.laserLineRenderer.enabled = false;
-      Debug.Log((object) "Earth Hit");
-      this.sManager.StopAll();
-      this.sManager.Play(this.badFXClip);
-      if ((double) this.lifeHUD.decreaseLifes() > 0.0)
-        return;
-      this.canClick = false;
-      this.cloudTransform.DOKill();
-      this.StopAllCoroutines();
-      Debug.Log((object) "END GAME BAD!!!");
-      this.die(0);
-    }
+      this.LaserBlocked("Earth Hit");
     else if (raycastHit2D.collider.tag == "parabola")
     {
       // Only in this case does the line end at the actual hit point, so the beam visibly stops on
@@ -149,12 +120,7 @@
       // so the time needed depends on frame rate.
       float y = this.progressBar.localScale.y - this.energyIncreaseRate;
       if ((double) y <= 0.0)
-      {
-        this.canClick = false;
-        this.cloudTransform.DOKill();
-        Debug.Log((object) "END GAME GOOD");
-        this.die(1);
-      }
+        this.EndGame(true);
       else
         this.progressBar.localScale = new Vector3(1f, y, 1f);
     }
@@ -163,4 +129,32 @@
   }
 
   private void StopCloudEffect() => this.cloudEffect.SetActive(false);
+
+  // Cuts the laser after it hits a cloud or the earth and takes a life. The life count returned
+  // by decreaseLifes decides game over: returns true while lives remain, otherwise ends the game
+  // as a loss and returns false.
+  private bool LaserBlocked(string hitMessage)
+  {
+    this.laserLineRenderer.SetPosition(1, this.laserEndPositionOnEarth.position);
+    this.laserLineRenderer.enabled = false;
+    Debug.Log((object) hitMessage);
+    this.sManager.StopAll();
+    this.sManager.Play(this.badFXClip);
+    if ((double) this.lifeHUD.decreaseLifes() > 0.0)
+      return true;
+    this.EndGame(false);
+    return false;
+  }
+
+  private void EndGame(bool won)
+  {
+    this.canClick = false;
+    // Killing the tween is what stops the loop, because MoveCloud builds a new tween on every
+    // completion.
+    this.cloudTransform.DOKill();
+    if (!won)
+      this.StopAllCoroutines();
+    Debug.Log((object) (won ? "END GAME GOOD" : "END GAME BAD!!!"));
+    this.die(won ? 1 : 0);
+  }
 }
